The device type JSON carries only the path of a type's remote-control template. A type whose template uses https on port 8443, or needs a query string or fragment, looks the same to a client as one that needs none of these, so the client cannot build a working remote-control address. Please also expose the remaining parts apart from the host, as `remoteControlScheme`, `remoteControlPort`, `remoteControlQuery` and `remoteControlFragment`. A part that is absent should be null, as should the port when it is the scheme's default. `remoteControlSuffix` must keep its present value. Types without a template will show the new fields as null.

The constructor that maps a `DeviceType` normalizes `RemoteControlTemplate` into a Uri and then reads one property from it, `AbsolutePath`, into `RemoteControlSuffix`. The comment there says plainly what that costs: scheme, host, port, query and fragment are dropped. The normalized result is in hand at that point, and most of it is thrown away before the view reaches a client.

Dropping the host makes sense to me. A template describes a type and not one device, so the host is probably a placeholder or something the client replaces with the address of the actual device. The other parts are different, because they belong to the type just as the path does. If every device of a type serves its console over https on a particular port and expects a query parameter, the path alone leaves the client guessing, and nothing in the JSON tells it that anything was left out.

Take a template with scheme https, port 8443, path /console/open, query mode=kiosk and fragment main. Today the view gives a suffix of "/console/open" and nothing more. Afterwards, provided normalization carries those parts through, it gives the same suffix, plus scheme "https", port 8443, query "?mode=kiosk" and fragment "#main". A plainer template with scheme http, no port and path /status gives "/status" today; afterwards it gives "/status" with scheme "http" and null for port, query and fragment.

The tempting shortcut is to widen the suffix itself, for instance by reading `PathAndQuery` in place of `AbsolutePath`. I decide against it. Clients that use `remoteControlSuffix` today receive a bare path, and some of them may append their own query or compare the value. Changing its meaning would break them silently, and it would still leave out scheme, port and fragment. Returning the whole template is no better: it would push the normalization rules onto every client and put the host into the output. Separate fields are purely additive, and they match the flat shape of this view, where each value has its own property with both the Newtonsoft and the System.Text.Json name attributes.

The port needs some care. `Uri.Port` reports a number even when the template has none, such as 80 for http, and that would suggest a deliberate choice where there was none. So I report the port only when `IsDefaultPort` is false and leave it null otherwise. The property is therefore a nullable int, like `RemoteControlCapability` and `CredentialType`, which are nullable already. A template that spells out the default port, 443 with https for example, also yields null. That loses nothing a client needs, since both forms reach the same port, but it belongs in the property's summary so nobody takes it for a mistake.

`Uri.Query` and `Uri.Fragment` return an empty string when the part is absent. The suffix is null when there is no template, and I want null to mean absent for the new text fields too, so a very small private helper turns empty into null. I keep the leading "?" and "#" that Uri supplies: a client can then append query and fragment straight after the suffix without working out whether a separator is needed. Both values are escaped, as the path is, and the summaries say that the separators are included.

The existing guard covers the missing template. A null, empty or whitespace-only value skips the block, so all four new properties stay null next to the suffix, and the comment above the guard has to say so. The comment about needing a valid URL also changes, since several Uri properties are now read. No new failure should arise from this, because `AbsolutePath` already requires an absolute Uri and the new properties ask for nothing stricter. The header comment, which says only the path is kept, becomes false and needs rewriting, and the suffix deserves a summary saying it is the path alone.

I put the new properties after `CredentialType`, and not beside the suffix, so that with declaration-order serialization the fields already in the output keep their positions. They have public setters like the rest, so the serializers can fill them on incoming JSON. Whether anything that accepts this view should write them back to a template is a separate question, and I leave it alone. What still has to be checked is that `URIHelper.NormalizeTemplateUrl` preserves a custom port, query and fragment; its name suggests it probably does, but the values above depend on it.

A test should map the two example templates and assert all five values, with the suffix pinned exactly so that its meaning cannot drift. It should also cover an explicit default port giving a null port, and a whitespace-only template leaving all five null. One serialization check per library would confirm that the new JSON names agree between the two attribute sets.

@@ -1,8 +1,9 @@
 /*
  * Maps a DeviceType entity onto a JSON view of its identity, parent link, activation state,
  * remote-control settings, credential type and OEM flag. Most fields are copied one-to-one. The
- * remote-control template is the exception: only the path part of its normalized URL is kept,
- * under RemoteControlSuffix.
+ * remote-control template is the exception: its normalized URL is split into parts. The path is
+ * kept under RemoteControlSuffix; scheme, port, query and fragment have a property each. The
+ * host is left out.
  */
 using Dratavo.Connect.Common;
 using Dratavo.Connect.ManagementServer.DataStructures.SystemComponentEntities;
@@ -31,6 +32,10 @@
         [System.Text.Json.Serialization.JsonPropertyName("remoteControlCapability")]
         public RemoteControlCapability? RemoteControlCapability { get; set; }
 
+        /// <summary>
+        /// Only the escaped path of the remote-control URL. The other parts are in
+        /// RemoteControlScheme, RemoteControlPort, RemoteControlQuery and RemoteControlFragment.
+        /// </summary>
         [Newtonsoft.Json.JsonProperty("remoteControlSuffix")]
         [System.Text.Json.Serialization.JsonPropertyName("remoteControlSuffix")]
         public string RemoteControlSuffix { get; set; }
@@ -52,6 +57,35 @@
         public ProtocolCredentialType? CredentialType { get; set; }
 
         /// <summary>
+        /// Scheme of the normalized remote-control URL, or null for a type without a template.
+        /// </summary>
+        [Newtonsoft.Json.JsonProperty("remoteControlScheme")]
+        [System.Text.Json.Serialization.JsonPropertyName("remoteControlScheme")]
+        public string RemoteControlScheme { get; set; }
+
+        /// <summary>
+        /// Null when the URL uses the default port of its scheme, even if the template spells
+        /// that port out.
+        /// </summary>
+        [Newtonsoft.Json.JsonProperty("remoteControlPort")]
+        [System.Text.Json.Serialization.JsonPropertyName("remoteControlPort")]
+        public int? RemoteControlPort { get; set; }
+
+        /// <summary>
+        /// Escaped query including the leading '?', or null when the URL has none.
+        /// </summary>
+        [Newtonsoft.Json.JsonProperty("remoteControlQuery")]
+        [System.Text.Json.Serialization.JsonPropertyName("remoteControlQuery")]
+        public string RemoteControlQuery { get; set; }
+
+        /// <summary>
+        /// Escaped fragment including the leading '#', or null when the URL has none.
+        /// </summary>
+        [Newtonsoft.Json.JsonProperty("remoteControlFragment")]
+        [System.Text.Json.Serialization.JsonPropertyName("remoteControlFragment")]
+        public string RemoteControlFragment { get; set; }
+
+        /// <summary>
         /// The parameterless constructor lets a serializer create the view from incoming JSON; the
         /// other constructor is for mapping from the entity.
         /// </summary>
@@ -67,18 +101,29 @@
             RemoteControlCapability = type.RemoteControlCapability;
             CredentialType = type.CredentialType;
             // A null, empty or whitespace-only template skips normalization and leaves
-            // RemoteControlSuffix null.
+            // RemoteControlSuffix and the other remote-control URL parts null.
             if (!string.IsNullOrWhiteSpace(type.RemoteControlTemplate))
             {
-                // The template must form a valid URL once normalized, because the next line reads
-                // a Uri property from the result.
+                // The template must form a valid URL once normalized, because the lines below
+                // read Uri properties from the result.
                 var uri = URIHelper.NormalizeTemplateUrl(type.RemoteControlTemplate); 
                 // AbsolutePath keeps only the escaped path of the Uri and drops scheme, host,
                 // port, query and fragment. A template whose path is /console/open yields exactly
                 // that string.
                 RemoteControlSuffix = uri.AbsolutePath;
+                // The remaining parts, except the host, go into properties of their own.
+                RemoteControlScheme = uri.Scheme;
+                RemoteControlPort = uri.IsDefaultPort ? (int?)null : uri.Port;
+                RemoteControlQuery = NullIfEmpty(uri.Query);
+                RemoteControlFragment = NullIfEmpty(uri.Fragment);
             }
             OemGroup = type.OemGroup;
         }
+
+        // Uri reports an absent query or fragment as an empty string; the view uses null.
+        private static string NullIfEmpty(string part)
+        {
+            return string.IsNullOrEmpty(part) ? null : part;
+        }
     }
 }
